During a deposit the operation window shows the requested amount and the running deposited total. It never says how much is still missing, so the customer or cashier has to work out the difference while standing at the machine. For deposits, the window should also offer the amount still to be inserted. It should fall as notes and coins arrive, stop at zero once the request is covered (any change is shown as dispensed), and match the final totals when the device responds. Dispense operations should not show this value.

At present the view model exposes the requested amount and two formatted totals, DepositedAmountText and DispensedAmountText, each with its own label property. During the Change call, OnPaymentStatusUpdated writes TotalCents / 100 into _depositedAmount and raises DepositedAmountText on the dispatcher. When the response arrives, StartAsync resets both fields to zero, rebuilds them from the EUR denominations in the returned cash, and raises both text properties by hand, since the fields are not set through SetProperty. Nothing derives the outstanding balance. The view can only place two numbers side by side and leave the subtraction to the person reading them.

I want a derived value rather than a third stored field. A stored field would have to be written in both places that already write _depositedAmount, and it could drift from them. A computed RemainingAmount built from RequestedAmount and _depositedAmount is always consistent with what DepositedAmountText shows. The only extra work is raising change notifications for it wherever DepositedAmountText is raised. That happens in exactly two spots: the live handler and the block after the response totals are rebuilt.

Subtraction alone is not enough in two cases. First, overpayment: a deposit of 20.00 paid with a 50.00 note leaves deposited at 50.00, and a negative remaining amount would be confusing. The returned change already appears under the dispensed total, so the value is clamped at zero with Math.Max. Second, the dispense kind: OnPaymentStatusUpdated writes _depositedAmount regardless of kind, so during a dispense it still holds whatever TotalCents reports. A remaining value computed from it would be meaningless. For a dispense, RemainingAmount therefore returns zero, and a ShowRemaining flag mirrors ShowDeposited so the view can hide the row, just as it hides the deposited row today.

Following the existing pattern, the label becomes a RemainingText property that reads the "WpfRemaining" key through LocalizedText.Get. That key still has to be added to the localization resources next to "WpfDeposited" and "WpfDispensed". If it is missing, LocalizedText probably falls back to the key or an empty text, which would look wrong but not break anything. Binding the new properties in the window's XAML is the matching step in the view. It is not needed for the view model to compile or work.

Here is an example. Say the requested amount is 20.00. A notification with TotalCents 1550 sets deposited to 15.50. Today the window shows 20.00 and 15.50 and nothing else. With the change, RemainingAmountText also becomes 4.50. Suppose the final response then carries type "1" EUR denominations fv "1000" with Piece "2" and fv "500" with Piece "1". Deposited is rebuilt as 20.00 + 5.00 = 25.00, and remaining is clamped to 0.00 rather than -5.00. For a dispense of 20.00, the same notification leaves remaining at 0.00, and ShowRemaining is false.

A failed Change with no Cash in the response resets deposited to zero, so remaining shows the full requested amount again. That matches what the deposited total shows in that case. If an exception occurs before the totals are reset, remaining keeps reflecting the last live total, again consistent with the deposited display. No ordering changes. The new notifications are raised right after the existing ones, on the same thread the existing ones use: the dispatcher for live updates, and the continuation of StartAsync for the final totals.

The comment above the manual notifications in StartAsync says they are raised by hand because the amount fields bypass SetProperty. It stays true, but it should also say that the remaining values depend on the deposited field, so whoever changes one of these blocks keeps the two in step. The live handler gets the same short note.

A test should pin down several cases. For a deposit of 20.00, a status notification with TotalCents 1550 should yield RemainingAmount 4.50 and raise property-changed for both RemainingAmount and RemainingAmountText. A final deposited total above the request should clamp remaining to zero. A dispense should report zero remaining with ShowRemaining false. None of the existing properties, events or journal calls change, so current callers that construct the view model, start it, cancel it and dispose it behave exactly as before.

@@ -94,6 +94,11 @@
     public string DispensedText => LocalizedText.Get("WpfDispensed");
 
     /// <summary>
+    /// Gets the remaining amount label.
+    /// </summary>
+    public string RemainingText => LocalizedText.Get("WpfRemaining");
+
+    /// <summary>
     /// Gets the accept text.
     /// </summary>
     public string AcceptText => LocalizedText.Get("WpfAccept");
@@ -127,6 +132,24 @@
     /// Gets the formatted dispensed amount.
     /// </summary>
     public string DispensedAmountText => LocalizedText.FormatCurrency(_dispensedAmount);
+
+    /// <summary>
+    /// Gets whether the remaining amount is shown.
+    /// </summary>
+    public bool ShowRemaining => _kind == PaymentOperationKind.Deposit;
+
+    /// <summary>
+    /// Gets the amount still to be inserted for a deposit, never below zero; always zero for a
+    /// dispense.
+    /// </summary>
+    public decimal RemainingAmount => _kind == PaymentOperationKind.Deposit
+        ? Math.Max(0m, RequestedAmount - _depositedAmount)
+        : 0m;
+
+    /// <summary>
+    /// Gets the formatted remaining amount.
+    /// </summary>
+    public string RemainingAmountText => LocalizedText.FormatCurrency(RemainingAmount);
 
     /// <summary>
     /// Gets the current device status.
@@ -252,9 +275,12 @@
                     }
                 }
             }
-            // Raised by hand because the amount fields are not set through SetProperty.
+            // Raised by hand because the amount fields are not set through SetProperty; the
+            // remaining values are derived from the deposited total and change with it.
             OnPropertyChanged(nameof(DepositedAmountText));
             OnPropertyChanged(nameof(DispensedAmountText));
+            OnPropertyChanged(nameof(RemainingAmount));
+            OnPropertyChanged(nameof(RemainingAmountText));
         }
         catch (Exception ex)
         {
@@ -398,6 +424,9 @@
             // lets CancelAsync through during StartAsync.
             _depositedAmount = (decimal)status.TotalCents / 100;
             OnPropertyChanged(nameof(DepositedAmountText));
+            // The remaining amount follows the live deposited total.
+            OnPropertyChanged(nameof(RemainingAmount));
+            OnPropertyChanged(nameof(RemainingAmountText));
             Status = status.FccStatus;
             CanAccept = false;
             CanCancel = true;
